An OCL error should say where in the expression it happened. Today the position given when the error is raised can only be read after the message text has been parsed back, and until then it reads 0. The caret string counts from the start of the whole expression, so it points far off to the right when the expression spans several lines, and tabs shift it too. Make the position available at once, line the caret up within the offending line, and let callers get the line number, the column and that line with the caret beneath it. Message texts and single-line carets without tabs must stay as they are.

The formatting constructor of EBoldOCLError is handed the position as args[0] and uses it only to build the message: it passes it to the formatter with the other arguments and, under the flags Default and normal, writes it in front of the message. The number exists as an int at that moment, yet fPosition is left at 0. Only when somebody calls FixError is the text up to the first colon parsed and stored. So the error knows its own location but hides it in prose until a second step is taken.

ErrorPointer has a different problem. It returns one space per unit of Position followed by a caret, to be printed under the expression text. That is right only while the expression is a single line. Position is an offset into the whole text, so every character of the earlier lines becomes padding as well. OCL constraints are often written over several lines, and those are exactly the ones where a pointer helps most.

A concrete case shows it. Take the expression "self.name", a line feed, then "  = foo", with the error at foo. The first line has nine characters, the line feed is at offset 9, the second line starts at 10 and foo starts at 14. Today ErrorPointer gives fourteen spaces and a caret, well past the end of a seven-character line. What I want is four spaces and a caret, on line 2, column 5.

For the position itself, take args holding 12 and a lexeme with the flag normal. The message starts with "12: ", but Position reads 0 until FixError runs. With the new lines, fPosition is 12 as soon as the constructor returns, and FixError leaves it at 12. The message comes out the same, because the prefix is still built from args[0] under the same condition.

I move that condition into a small private helper, PositionOf, which returns the position or null. The base call and the constructor body both ask it, so the rule about which flags put the position in front stands in one place and the two cannot drift apart. It keeps the exact test: only Default and normal, args not null and not empty, and args[0] a boxed int. One caller in the program passes (byte)0 as its first argument; that still gives no prefix and no recorded position, as it does today.

It is tempting to drop the parsing altogether, but it has to remain as a fallback. Errors made through the plain message constructor have only text, and the other flags mean the message already carries its position. An exception rebuilt through the serialization constructor also has only its message to go by. FixError therefore prefers the recorded value and otherwise parses exactly as before, with the same catch and the same 0 when there is no number.

I keep the recorded value in a separate private nullable field rather than having FixError trust whatever is in fPosition. That field is public, and today an unfixed error has it overwritten by the number from the message. With a separate field that outcome holds for the formatted messages too. It also tells a genuine position 0 apart from no position at all, which an int alone cannot do.

I do not set ErrorFixed in the constructor, although that would look neat. The evaluator assigns fPosition from a node and sets ErrorFixed itself, and it probably tests the flag before doing so. If new errors arrived already marked, such a test could go the other way and the reported place would change. Leaving the flag alone keeps that path as it is, and Position simply returns what the evaluator assigned.

For the line arithmetic, everything rests on one question: where does the line that holds the error start? ErrorLineStart walks back from the position to the character after the previous line feed. ErrorLine counts the line feeds before that point, ErrorColumn measures the distance from it, and ErrorPointer pads from it. The results are computed on each call and not stored, because callers fill in OCL after the exception has been caught and may adjust the position as well.

I treat the line feed as the only line break. A carriage return before it then belongs to the end of its line, takes a single space if the caret happens to sit after it, and is trimmed from the excerpt. An error exactly on a line feed counts as being on the line it ends, which suits a message about something missing at the end of a line. A lone carriage return as a separator is not recognised; I consider that rare enough to leave out.

The boundaries need care. A parser that hits the end too early probably reports an offset at or beyond the text length, so the start search is clamped to the text while the padding still runs up to Position. For a one-line expression of three characters and position 5 the result is five spaces and a caret, the same as now. When OCL has not been filled in, Expression is null and is taken as empty, and the caret is again padded by the whole position. A negative position gives a bare caret at column 1; what StringOfChar does with a negative count I would still have to check, but it is not an offset anyone should pass.

Tabs are the one case where a single-line expression gets a different string. A tab in the expression is wider than one space on most displays, so padding with a space pulls the caret to the left of its target. Repeating the tab in the padding makes both lines advance alike. Any other character still turns into one space, so expressions without tabs or line breaks keep their present pointer exactly.

Correcting ErrorPointer alone is not enough for longer expressions. Code that prints the whole expression and then the pointer would put the caret in the right column but under the last line. ErrorExcerpt solves that by returning just the offending line with the caret beneath it; for the example that is "  = foo", a new line, and four spaces with the caret. I make it a separate method rather than have ErrorPointer return two lines, since its present users probably expect only the caret line. It lives on the base class, so the subclasses get it without any change of their own.

Tests should pin down the position before and after FixError for a formatted error, for a plain message starting with "12: ", for one without a number, and for the (byte)0 case. For the pointer I would check a single line against the current output, the two-line example, the same text with a carriage return before the line feed, a tab in front of the error, an error on the line feed itself, an offset past the end, and a missing expression. An assertion that the message text still begins with the position guards everything that reads it.

@@ -1,8 +1,10 @@
 /*
  * Defines the exceptions raised for OCL errors. EBoldOCLError carries the expression text, a
  * position and a flag that records whether the position has been read. Its formatting constructor
- * can put the position in front of the message, and FixError later parses it back into fPosition,
- * which Position and ErrorPointer expose. Three subclasses differ only in type;
+ * can put the position in front of the message and then records it in fPosition as well; for any
+ * other message FixError looks for a position in the text. Position exposes the result, and
+ * ErrorLine, ErrorColumn, ErrorPointer and ErrorExcerpt relate it to the lines of the expression.
+ * Three subclasses differ only in type;
  * EBoldOCLInternalError also reports InternalError as true.
  */
 namespace Elrevia.Eco.Internal
@@ -15,6 +17,7 @@
 	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Runtime.Serialization;
+	using System.Text;
 
 	[Serializable]
 	[TUnitName("Elrevia.Eco.Internal.BoldOclError")]
@@ -24,28 +27,52 @@
 		/// Expression text that Expression returns; none of the constructors here fill it.
 		/// </summary>
 		public string OCL;
+		/// <summary>
+		/// Offset into the expression text, counted from 0. Known from construction when the
+		/// formatting constructor is given a position, otherwise 0 until FixError or a caller
+		/// sets it.
+		/// </summary>
 		public int fPosition;
 		/// <summary>
+		/// The position given to the formatting constructor, null when there was none. It is not
+		/// serialized; FixError then falls back on the message.
+		/// </summary>
+		private readonly int? fRaisedPosition;
+		/// <summary>
 		/// Set by FixError so that the message is parsed at most once.
 		/// </summary>
 		public bool ErrorFixed;
 
 		public enum ErrorFlags : byte {Default, normal, efDoNotAddPos, aftError, aftNoLimit, apSemantic}
 		/// <summary>
-		/// Formats msg with args; args[0] is the position, which is put in front ("12: ...") for
-		/// FixError to read back, unless the flags say the message carries it already.
+		/// Formats msg with args; args[0] is the position, which is put in front ("12: ...") and
+		/// recorded in fPosition, unless the flags say the message carries it already.
 		/// </summary>
 		[TIdentifier("CreateFmt")]
 		public EBoldOCLError([In] string msg, object[] args, [In, DefaultParameterValue(ErrorFlags.Default)] ErrorFlags flags) :
-			base(((flags == ErrorFlags.Default || flags == ErrorFlags.normal) && args != null && args.Length > 0 && args[0] is int ? args[0] + ": " : "") + BoldUtils.Format(msg, args ?? new object[0]))
-		{
+			base((PositionOf(args, flags).HasValue ? args[0] + ": " : "") + BoldUtils.Format(msg, args ?? new object[0]))
+		{
+			fRaisedPosition = PositionOf(args, flags);
+			fPosition = fRaisedPosition ?? 0;
+		}
+
+		/// <summary>
+		/// The position in args[0], or null when it is not an int or the flags keep it out of the
+		/// message.
+		/// </summary>
+		private static int? PositionOf(object[] args, ErrorFlags flags)
+		{
+			if ((flags == ErrorFlags.Default || flags == ErrorFlags.normal) && args != null && args.Length > 0)
+				return args[0] as int?;
+			return null;
 		}
 
 		protected internal EBoldOCLError(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
 		}
 		/// <summary>
-		/// Reads the integer in front of the first colon. For "12: ..." Pos returns the 1-based
+		/// Settles fPosition: the position given at construction if there was one, otherwise the
+		/// integer in front of the first colon of the message. For "12: ..." Pos returns the 1-based
 		/// index 3, so the first two characters, "12", are parsed. When the text before the first
 		/// colon is not an integer, the parse throws, the catch swallows it and the position stays
 		/// at the 0 assigned first.
@@ -57,7 +84,9 @@
 				try
 				{
 					fPosition = 0;
-					fPosition = int.Parse(Message.Substring(0, Math.Max(0, Elrevia.Delphi.Units.System.Pos(":", Message) - 1)), CultureInfo.InvariantCulture);
+					// The message is only parsed when no position was recorded.
+					fPosition = fRaisedPosition ??
+						int.Parse(Message.Substring(0, Math.Max(0, Elrevia.Delphi.Units.System.Pos(":", Message) - 1)), CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -68,6 +97,10 @@
 			ErrorFixed = true;
 		}
 			
+		/// <summary>
+		/// Offset of the error in Expression, counted from 0 over the whole text, line breaks
+		/// included. ErrorLine and ErrorColumn give the same place by line.
+		/// </summary>
 		public override int Position
 		{
 			get
@@ -78,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text in OCL, null until a caller has filled it in. The members that work by line
+		/// treat null as an empty text.
+		/// </summary>
 		public override string Expression
 		{
 			get
@@ -88,12 +125,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index in Expression of the first character of the line the error is on. A position past
+		/// the end counts as on the last line, one on a line feed as on the line it ends.
+		/// </summary>
+		private int ErrorLineStart()
+		{
+			string Text = Expression ?? "";
+			int Result;
+			Result = Math.Max(0, Math.Min(Position, Text.Length));
+			while (Result > 0 && Text[Result - 1] != '\n')
+				Result--;
+			return Result;
+		}
+
+		/// <summary>
+		/// Line of Expression the error is on, counted from 1.
+		/// </summary>
+		public int ErrorLine
+		{
+			get
+			{
+				int Result;
+				int Start = ErrorLineStart();
+				Result = 1;
+				for (int I = 0; I < Start; I++)
+				{
+					if (Expression[I] == '\n')
+						Result++;
+				}
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Column of the error within ErrorLine, counted from 1.
+		/// </summary>
+		public int ErrorColumn
+		{
+			get
+			{
+				int Result;
+				Result = Math.Max(0, Position - ErrorLineStart()) + 1;
+				return Result;
+			}
+		}
+
 		public string ErrorPointer()
 		{
 			string Result;
-			// One space per unit of Position followed by a caret, e.g. Position 4 gives "    ^",
-			// for printing under the expression text.
-			Result = Elrevia.Delphi.Units.System.StringOfChar(' ', Position) + "^";
+			string Text = Expression ?? "";
+			StringBuilder Padding = new StringBuilder();
+			// One space per character in front of the error on its own line, then a caret, e.g.
+			// Position 4 on the first line gives "    ^", for printing under that line. Tabs are
+			// repeated so that the caret lines up however wide they are shown.
+			for (int I = ErrorLineStart(); I < Position; I++)
+			{
+				Padding.Append(I < Text.Length && Text[I] == '\t' ? '\t' : ' ');
+			}
+			Result = Padding.ToString() + "^";
 			return Result;
 		}
 
@@ -109,6 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The line of Expression the error is on, with ErrorPointer on a second line beneath it.
+		/// Without an expression the first line is empty.
+		/// </summary>
+		public string ErrorExcerpt()
+		{
+			string Result;
+			string Text = Expression ?? "";
+			int Start = ErrorLineStart();
+			int Stop = Text.IndexOf('\n', Start);
+			if (Stop < 0)
+				Stop = Text.Length;
+			Result = Text.Substring(Start, Stop - Start).TrimEnd('\r') + Environment.NewLine + ErrorPointer();
+			return Result;
+		}
+
+		/// <summary>
+		/// Takes msg as it is; a position in front of it ("12: ...") is only read by FixError.
+		/// </summary>
 		public EBoldOCLError(string msg) : 
 			base(msg)
 		{
